The lookup boxes on the customer form (postal code, agent, bank, carrier and so on) open their search only from the keyboard with F1. People working with the mouse should be able to start the same search by double-clicking the box or the description beside it.

campoRicerca builds every box that has a lookup, and the search reaches it through one route only: the ricerca handler is attached to KeyUp. The mouse does nothing beyond the normal text box behaviour, and the descrizione label placed next to the box is purely passive. Someone who sees the wrong agent's description and wants to replace it has to click into the box and then go back to the keyboard.

I prefer a double click to a small button beside each box. The description starts at 160 + larghezza, right after the box, so a button would mean moving it, and the button would also need to follow the enabled state of its box. I also want no second search path: the handler passed as ricerca already knows what to open, so I call that same handler with the box as sender and a KeyEventArgs built on Keys.F1. Those handlers most likely test the key code and may read the sender, so both should look just like a real key press. Since the wiring lives in the shared helper, every lookup box gets it.

The label needs some care, because it can be clicked even when its box is disabled, a state in which F1 could never arrive. I therefore stop when CanFocus is false, and otherwise move the focus to the box before searching, so Enter and Leave run as they do when a user clicks there. Only the left button counts. A read-only box can still take focus, so the handler receives the request there just as it does for F1. One visible consequence is that double-clicking a code to select it now also opens the search. A box with no description simply has no label to wire.

Take a box with larghezza 80 in column 0: its label sits at x 240 and is 220 wide. Today a double click there starts no search; afterwards it focuses the box and calls ricerca with KeyCode F1. With the box disabled, the same double click leaves ricerca uncalled. A test should pin both cases, plus a right double click that starts nothing, and should check that a real F1 still invokes the handler once.

@@ -273,6 +273,7 @@
             txb.Enter += ColorazioneTxbRicerca;
             txb.Leave += txbAgente_Leave;
             txb.KeyUp += ricerca;
+            txb.MouseDoubleClick += (sender, e) => ricercaConMouse(txb, ricerca, e);
             if (cambio != null) txb.TextChanged += cambio; else txb.TextChanged += CampoModificato;
             contenitore.Controls.Add(lbl);
             contenitore.Controls.Add(txb);
@@ -280,9 +281,22 @@
             {
                 descrizione.Location = new Point(160 + larghezza + colonna * 470, 13 + riga * 30);
                 descrizione.Size = new Size(300 - larghezza, 18);
+                descrizione.MouseDoubleClick += (sender, e) => ricercaConMouse(txb, ricerca, e);
                 contenitore.Controls.Add(descrizione);
             }
             return txb;
+        }
+
+        //doppio clic sulla casella o sulla descrizione: equivale a premere F1 nella casella
+        private void ricercaConMouse(TextBox txb, KeyEventHandler ricerca, MouseEventArgs e)
+        {
+            //la descrizione resta cliccabile anche con la casella disabilitata, dove F1 non arriverebbe
+            if (e.Button != MouseButtons.Left || !txb.CanFocus)
+            {
+                return;
+            }
+            txb.Focus();
+            ricerca(txb, new KeyEventArgs(Keys.F1));
         }
 
         private void griglia(DataGridView dtgv, string nome, Control contenitore)
